Replacing a cell in a row's cell collection only half works. A cell can be assigned by storage index, but unlike an inserted cell it is never linked to the row or its column, and its unbound value is neither validated nor announced to unbound-data handlers. By display position, display name or attribute name, no assignment is possible at all.

A replacement cell should end up as complete as an inserted one, through every way of addressing a cell. Assigning to an unknown name should raise an ArgumentException; reading one still gives null. Reassigning the same cell should do nothing.

The collection offers four indexers, and only the one taking an int has a setter. That setter writes straight into base.List. The one taking a long, which goes through defaultColumns, and the two that look a column up by name are read-only. Somebody who knows a cell by what the user sees, a display position or a column title, has to work out the storage index before replacing it. That is the visible half of the gap.

The other half is quieter. What makes a cell usable in a row is Init: it sets cell.row, picks row.columns[index] as cell.column, and for an unbound column validates the value and queues the cell data events. Its comment speaks of inserted cells, and OnInsert is the hook beside it. Assignment through the list does not raise OnInsert; CollectionBase raises OnSet for that, and the class does nothing there. So an assigned cell keeps whatever links it arrived with.

Take a row with three columns, where the column at storage index 1 is unbound and has no evaluator body. Assigning a fresh cell with cells[1] = cell stores the object today and nothing more: the collection sets neither row nor column, and column.Validate is never called. With the new code the same statement sets cell.row to the row, sets cell.column to row.columns[1], runs the validation, and keeps the validated value in _UnboundValue before the cell is stored.

I want the wiring in an OnSet override rather than in the int setter. With four setters, and a base list that internal code can also write through, wiring in each setter invites one of them to drift. The hook sits under all of them, because each one finally writes to base.List. It also mirrors how insertion is handled, so a reader who knows one path knows the other.

The simplest override would call Init, but Init also sets alreadyInit. That flag describes the whole collection, and the row collection calls Init itself for cells it goes through by index, probably depending on that flag. If cells went in before columns were available, replacing a single one later must not declare all of them initialized. So I move the wiring into LinkCell, which reports whether a column was attached. Init turns that answer into the flag, and OnSet ignores it.

For existing callers of Init the result stays the same. The onSelection guard, the row link, the test on row.columns and the column link all run in the same order, and the flag is still raised only after the wiring has finished. If validation throws, the flag is still not set, just as before. Init also keeps its signature, which matters because the row collection calls it directly.

The onSelection guard moves along with the wiring, so it covers assignment too. While that flag is set, cells are deliberately left without links, and an assigned cell should not be the exception. The comment there talks only about inserted cells, which would become too narrow, so it has to speak of cells in general.

Reassigning a cell to the slot it already holds needs thought. Today cells[1] = cells[1] has no effect beyond storing the same reference. If the hook always wired the cell, that statement would validate the value again and queue the unbound data events a second time when a handler is registered. Comparing the old and new references in OnSet avoids that, and it is a plain identity comparison because both parameters are typed as object.

Timing matters as well. CollectionBase calls OnSet before it writes the new value, so if validation throws, the old cell is still in its slot and the collection is not left half changed. The new cell may already carry its row and column links at that point, but it is not in the list. A null never reaches the cast in the hook, because the default validation in CollectionBase rejects it earlier.

For the display position setter I use the same mapping as its getter, defaultColumns[(int)displayIndex].index. If the first displayed column has storage index 2, assigning to cells[0L] replaces the cell at index 2, and the hook receives 2 and links row.columns[2]. Passing the display position on as a storage index would link the wrong column whenever columns are hidden or reordered. An int argument still selects the int indexer, so existing calls keep their meaning.

The two name-based indexers repeat the same lookup and null check, and giving each a setter would repeat them again. I gather that into FindColumn, GetNamedCell and SetNamedCell, with the flag choosing attributeNameKeys or displayNameKeys exactly as the two-argument indexer does now. The one-argument indexer always passes false, which gives the display name lookup it has today.

An unknown name has to behave differently on reading and on writing. Reading returns null today and callers may lean on that, so it stays. On assignment there is no slot to put the cell in, and ignoring the call silently would lose the caller's cell without a trace. So SetNamedCell throws an ArgumentException containing the name. For a title that no column has, cells["Totl"] still yields null, while assigning to cells["Totl"] throws and leaves the collection untouched.

I leave the displaced cell alone. It keeps its row and column references, so code still holding it can go on reading it, and events already queued for it are not withdrawn. Clearing those links would be a separate behaviour change with effects I would have to trace through the cell class. What I still have to check is whether internal code swaps cells by assigning them while columns are being reordered: such a cell now takes its column from row.columns at the target index, so the columns need to be in their final order first.

A test should build a row with a bound and an unbound column, replace each cell through all four indexers, and assert that row and column match the slot every time. It should reorder the displayed columns so that position and index differ, and confirm that with a registered unbound data handler each replacement in the unbound column queues one event on the row and one on the row collection, and none when the same cell is put back. It should also pin the null read and the ArgumentException for an unknown name, that nothing is linked while onSelection is set, and that alreadyInit does not change on assignment.

@@ -25,7 +25,8 @@
       }
 
       /// <summary>
-      /// Gets the cell at the specified index.
+      /// Gets or sets the cell at the specified index. An assigned cell is linked to this row and to
+      /// the column at that index.
       /// </summary>
       public ElredorDataGridCell this[int realIndex]
       {
@@ -40,7 +41,7 @@
       }
 
       /// <summary>
-      /// Gets the cell at the specified display index.
+      /// Gets or sets the cell at the specified display index.
       /// </summary>
       public ElredorDataGridCell this[long displayIndex]
       {
@@ -50,37 +51,66 @@
               // columns are skipped correctly.
               return ((ElredorDataGridCell)(base.List[defaultColumns[(int)displayIndex].index]));
           }
-      }
-
-      /// <summary>
-      /// Gets the cell with the specified display name.
+          set
+          {
+              base.List[defaultColumns[(int)displayIndex].index] = value;
+          }
+      }
+
+      /// <summary>
+      /// Gets or sets the cell with the specified display name. Reading an unknown name returns null,
+      /// assigning to one throws an ArgumentException.
       /// </summary>
       public ElredorDataGridCell this[string displayName]
       {
          get
          {
-            // Returns null rather than throwing when no column has this display name.
-            ElredorDataGridColumn col = (ElredorDataGridColumn)(row.columns.displayNameKeys[displayName]);
-            if (col == null)
-               return null;
-            else
-               return ((ElredorDataGridCell)(base.List[col.index]));
-         }
-      }
-
-      /// <summary>
-      /// Gets the cell with the specified name, by attribute or display name.
+            return GetNamedCell(displayName, false);
+         }
+         set
+         {
+            SetNamedCell(displayName, false, value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the cell with the specified name, by attribute or display name. Reading an
+      /// unknown name returns null, assigning to one throws an ArgumentException.
       /// </summary>
       public ElredorDataGridCell this[string columnName, bool isAttributeName]
       {
          get
          {
-            ElredorDataGridColumn col = (ElredorDataGridColumn)(isAttributeName?row.columns.attributeNameKeys[columnName]:row.columns.displayNameKeys[columnName]);
-            if (col == null)
-               return null;
-            else
-               return ((ElredorDataGridCell)(base.List[col.index]));
-         }
+            return GetNamedCell(columnName, isAttributeName);
+         }
+         set
+         {
+            SetNamedCell(columnName, isAttributeName, value);
+         }
+      }
+
+      private ElredorDataGridColumn FindColumn(string columnName, bool isAttributeName)
+      {
+         return (ElredorDataGridColumn)(isAttributeName?row.columns.attributeNameKeys[columnName]:row.columns.displayNameKeys[columnName]);
+      }
+
+      private ElredorDataGridCell GetNamedCell(string columnName, bool isAttributeName)
+      {
+         // Returns null rather than throwing when no column has this name.
+         ElredorDataGridColumn col = FindColumn(columnName, isAttributeName);
+         if (col == null)
+            return null;
+         else
+            return ((ElredorDataGridCell)(base.List[col.index]));
+      }
+
+      private void SetNamedCell(string columnName, bool isAttributeName, ElredorDataGridCell cell)
+      {
+         // Without a column there is no slot for the cell, so it must not be dropped silently.
+         ElredorDataGridColumn col = FindColumn(columnName, isAttributeName);
+         if (col == null)
+            throw new ArgumentException("No column has the name '" + columnName + "'.");
+         base.List[col.index] = cell;
       }
 
       /// <summary>
@@ -190,12 +220,22 @@
 
       internal void Init(ElredorDataGridCell cell, int index)
       {
-         // While onSelection is set, inserted cells are left without row or column links.
+         // alreadyInit becomes true only once a column could be attached.
+         if (LinkCell(cell, index))
+            alreadyInit = true;
+      }
+
+      /// <summary>
+      /// Links a cell to this row and to the column at the specified index, and prepares its unbound
+      /// value. Returns true if a column could be attached.
+      /// </summary>
+      private bool LinkCell(ElredorDataGridCell cell, int index)
+      {
+         // While onSelection is set, cells are left without row or column links.
          if (!onSelection)
          {
             // Complete the initialization of the new cell.
             cell.row = row;
-            // alreadyInit becomes true only once a column could be attached.
             if (row.columns!=null)
             {
                ElredorDataGridColumn column = row.columns[index];
@@ -221,8 +261,21 @@
                      row.columns.rows.unboundCellData.Add(new ElredorCellDataEventArgs(cell));
                   }
                }
-               alreadyInit = true;
+               return true;
             }
+         }
+         return false;
+      }
+
+      protected override void OnSet(int index, Object oldValue, Object newValue)
+      {
+         // The cell is wired before it is stored, so a failure here leaves the old cell in place.
+         base.OnSet (index, oldValue, newValue);
+         // Putting a cell back into its own slot must not validate it or queue its events again.
+         if (newValue != oldValue)
+         {
+            // alreadyInit is left alone: one replaced cell says nothing about the other cells.
+            LinkCell((ElredorDataGridCell)newValue, index);
          }
       }
 
